When one of the two document-screen actions fails partway, the screen can stop matching the database. If creating the 300 sample positions fails after some of them have already been stored, the error is reported but the document is never refreshed. The list and totals then miss positions that really exist. If saving a document's colour fails, the document object keeps the new colour in memory although the stored colour is still the old one. After a failure, the screen should show what was actually saved. The original error should still be reported as it is today.

The position button builds 300 positions in a loop. Each pass calls PositionDal.CreateAsync, and its result goes into lPosition. Only after the loop does the handler call RefreshPositionAndDokument once, with the last created position. That single refresh is a sensible choice for speed, but it makes the refresh depend on the whole loop succeeding. Any exception from CreateDefault, RenewPreise or CreateAsync jumps straight to the outer catch. The outer catch logs the error and shows a message box, and the finally block hides the panel and resets the cursor. Nothing in that path refreshes the document. Every position stored before the failure is in the database but absent from the list and from the document totals, until the user reloads in some other way.

Here is a concrete case. Suppose CreateAsync throws on the pass with lCount 149, which is the 150th position. Positions 1 to 149 are stored, and lPosition holds the 149th, with a Brutto of 200 + 10 * 148 = 1680. Today the user sees an error and a document that looks untouched. With the fix, the same failure first refreshes the document with that 149th position. The exception then travels on to the outer catch, so the user sees the same error box over an up-to-date document.

I wrap only the loop in an inner try with a catch that refreshes and then rethrows with a plain throw. Rethrowing keeps the outer catch as the only place that reports errors, so the message and logging stay as they are. I could put the refresh in a finally instead, but then a successful run would refresh twice, or the call after the loop would have to move. I also could not tell a partial failure from a full success without extra state. A catch states the intent directly. Awaiting inside a catch is fine for this code base, which already relies on null-conditional operators from the same language version.

The refresh inside the catch can fail too, for example if the database is the reason the creation failed. If it threw, it would replace the original exception, and the user would be told about the wrong problem. So I guard it with its own try/catch, pass any refresh error to Common.HandleException for logging only, and then rethrow the original. The user sees one message box, for the real cause.

One edge case needs care. If the very first pass fails, lPosition is still null and nothing was stored. In that case I skip the refresh completely, so the behaviour is exactly what it is today. That also avoids passing a null position into RefreshPositionAndDokument, whose handling of null I would have to check. The successful path does not change at all: same loop, same values, same single refresh afterwards.

The colour menu item has the same kind of flaw on a smaller scale. It writes the new value into lSelectedItem.Color and only then awaits DokumentDal.UpdateAsync. If the save throws, the catch reports the error, but the object still carries the unsaved colour. Because DataBindAsync is skipped, that object is probably still what the grid displays, so the user sees a colour the database never received. For example, a document stored with no colour (null) that the user tries to colour through a valid ColorTyp member keeps that member's value in memory after a failed save. With the fix it goes back to null.

To fix this, I compute the new colour into a local first, remember the old value, assign, and wrap only the UpdateAsync call in a try. Its catch restores the old colour and rethrows, so the outer catch reports the error exactly as before. Enum.Parse still runs before the document is touched. An unknown bar item name therefore still throws without changing anything, as it does now, and I reword that comment slightly to say so. The successful path still saves and then rebinds to lSelectedItem.ID.

I leave the rest alone. One example is the combo being set to index -1 when no 0 % rate exists: that concerns VAT selection, not consistency after a failure. The empty-name case that clears the colour is another, as is the early return when nothing is selected. The file header describes both handlers, so I add a sentence saying that after a failed save the screen reflects what was stored.

A test for the position button should make CreateAsync fail on a chosen pass. If it fails on pass n > 0, exactly one refresh should happen, with the position created on the pass before, followed by one error report. If it fails on the first pass, there should be no refresh. A refresh that itself throws should still produce an error report for the original exception. For the colour item, a failing UpdateAsync should leave Color equal to its value before the click, and no rebind should take place.

Callers are unaffected. Both handlers keep their names and signatures, and the code shown has no other references to them.

@@ -3,7 +3,8 @@
  * document, each with a gross price and one shared VAT rate, then refreshes once. A menu item sets
  * or clears the colour of the first selected document, saves it and rebinds the list to that
  * document's ID. Both handlers show the loading panel on entry and hide it in finally, even on an
- * early return.
+ * early return. When saving fails, the screen is kept in step with what was stored: positions
+ * created before the failure are shown, and a colour that could not be saved is reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,39 @@
                 }
 
                 Position lPosition = null;
-                // Positions are numbered from 1 and amounts rise by 10 each: item 1 costs 200,
-                // item 300 costs 3190.
-                for (var lCount = 0; lCount < 300; lCount++)
+                try
                 {
-                    var lNewPosition = PositionDal.CreateDefault(lDokument, lCount + 1);
-                    lNewPosition.Name = "Position " + (lCount + 1);
-                    lNewPosition.Brutto = 200 + (10 * lCount);
-                    lNewPosition.Ustprozent = lUstProzent;
-                    lNewPosition.IstPreisBrutto = true;
-                    // RenewPreise runs only after the price, rate and gross flag are set.
-                    lNewPosition.RenewPreise();
-                    lPosition = await PositionDal.CreateAsync(lDokument, lNewPosition.Index, lUstProzent, lNewPosition, true);
+                    // Positions are numbered from 1 and amounts rise by 10 each: item 1 costs 200,
+                    // item 300 costs 3190.
+                    for (var lCount = 0; lCount < 300; lCount++)
+                    {
+                        var lNewPosition = PositionDal.CreateDefault(lDokument, lCount + 1);
+                        lNewPosition.Name = "Position " + (lCount + 1);
+                        lNewPosition.Brutto = 200 + (10 * lCount);
+                        lNewPosition.Ustprozent = lUstProzent;
+                        lNewPosition.IstPreisBrutto = true;
+                        // RenewPreise runs only after the price, rate and gross flag are set.
+                        lNewPosition.RenewPreise();
+                        lPosition = await PositionDal.CreateAsync(lDokument, lNewPosition.Index, lUstProzent, lNewPosition, true);
+                    }
+                }
+                catch
+                {
+                    // Positions stored before the failure stay in the database, so the document is
+                    // refreshed with the last of them before the original exception is reported.
+                    if (lPosition != null)
+                    {
+                        try
+                        {
+                            await RefreshPositionAndDokument(lDokument, lPosition, null);
+                        }
+                        catch (Exception lRefreshException)
+                        {
+                            // A failing refresh must not hide the exception that stopped the batch.
+                            Common.HandleException(lRefreshException);
+                        }
+                    }
+                    throw;
                 }
 
                 // Only the last created position is passed on, so the refresh runs once for the
@@ -116,10 +138,21 @@
                 var lSelectedItem = GetSelectedItems(true)?.FirstOrDefault();
                 if (lSelectedItem == null) return;
 
-                // Enum.Parse throws for a name that is no ColorTyp member, and the catch below
-                // reports it.
-                lSelectedItem.Color = !string.IsNullOrEmpty(lBarButtonItem) ? (int)Enum.Parse(typeof(ColorTyp), lBarButtonItem) : (int?)null;
-                await DokumentDal.UpdateAsync(lSelectedItem);
+                // Enum.Parse throws for a name that is no ColorTyp member before the document is
+                // touched, and the catch below reports it.
+                var lNewColor = !string.IsNullOrEmpty(lBarButtonItem) ? (int)Enum.Parse(typeof(ColorTyp), lBarButtonItem) : (int?)null;
+                var lOldColor = lSelectedItem.Color;
+                lSelectedItem.Color = lNewColor;
+                try
+                {
+                    await DokumentDal.UpdateAsync(lSelectedItem);
+                }
+                catch
+                {
+                    // The save failed, so the document goes back to the colour that is stored.
+                    lSelectedItem.Color = lOldColor;
+                    throw;
+                }
 
                 await DataBindAsync(false, lSelectedItem.ID, false, false);
 
